FieldPosition describes a rectangular block of cells, yet the only question it can answer about that block is whether it covers one row and column, and only code inside the assembly can ask. Anyone arranging fields has to redo the span arithmetic by hand to detect colliding fields or size a layout, and it is easy to be off by one.

Application code should be able to ask whether two positions overlap or one lies wholly inside another, and to get their shared area and the smallest area enclosing two or many positions. Positions covering no cells must be recognisable and never overlap or enlarge anything. Existing results stay unchanged.

FieldPosition is a public struct that holds a start cell and two spans, so in effect it is a rectangle on an integer grid. The public members around the places I am touching give out the four raw numbers and nothing about the area they describe. The one geometric question the type answers is Contains(int row, int col), and that method is internal, so application code cannot use it at all.

The need follows from what the type is for. The summary calls it the position of a single field in a sparse grid arrangement, and the natural questions in such an arrangement are whether two fields claim the same cell, whether one block fits inside another, and how large the whole arrangement is. Today each of those has to be written out from Row, Column, RowSpan and ColumnSpan. Code elsewhere in the program already does this: the template record cache takes a running maximum of position.Column + position.ColumnSpan. That is correct there, but it is the kind of expression that goes wrong when someone forgets that the sum is one past the last column.

I want the arithmetic in one place, so I start with two internal properties, ColumnEnd and RowEnd, each being the start plus the span. They are exclusive bounds: the first column to the right and the first row below. Contains(int, int) already compares with a strict less-than against exactly these sums, so the convention is the one the type has now and I am only giving it a name. I keep both internal because an exclusive end is easy to misread in a public property list, and public callers get the finished answers instead.

The second building block is emptiness. The present cell test opens by requiring both spans to be greater than zero, which tells me that positions without any cells are expected. Being a struct, the type always has a default value with all fields at zero, so such a position can exist however careful the constructor is. I make this a public IsEmpty, true when either span is less than 1. That is the exact negation of the present condition for integers, so the cell test can use it without any change in outcome.

On top of those come the real operations. Contains gets an overload taking a position, IntersectsWith answers the overlap question, Intersect returns the shared area, Union returns the smallest area around two positions, and the static GetBounds does the same for a sequence. All of them return new values or booleans and leave the operands alone, which fits a type whose properties only have getters.

Take a field at column 0, row 0, spanning two columns and one row, and another at column 1, row 0, spanning one column and two rows. They collide in the cell at row 0, column 1. Under the present lines Contains(0, 1) is true for each of them, but a caller must already know which cell to try and must be inside the assembly. Under the new lines IntersectsWith compares 0 < 2 and 0 < 1 for the rows, then 0 < 2 and 1 < 2 for the columns, and returns true.

For the same pair Intersect takes the larger starts, column 1 and row 0, and the smaller ends, column 2 and row 1, which gives a position of one column by one row at column 1, row 0. Union takes the smaller starts, 0 and 0, and the larger ends, 2 and 2, which gives two columns by two rows at the origin. Neither contains the other: the first ends at row 1 while the second runs to row 2, and the second starts at column 1 while the first starts at column 0.

Neighbours matter just as much as collisions. If the second field sits at column 2, row 0 instead, the first one has ColumnEnd 2, and the test 2 < 2 fails, so the fields do not overlap. That is the right answer for two cells side by side, and it is the case a hand-written less-or-equal would get wrong. Intersect relies on the same check, so it never reaches the subtraction with a zero or negative result; it returns the default value, whose IsEmpty is true.

I considered returning a nullable position from Intersect when nothing is shared. The program does use nullable positions elsewhere, for label positions, so it would not be foreign. But the type already has a value that covers no cells, and a second way of saying the same thing would force callers to test for both. With the default value, the result of one operation can be passed straight to the next.

Empty operands need a firm rule. An empty position overlaps nothing, contains nothing and is contained by nothing. The last part is a choice, since one could argue that no cells lie trivially within any area, but returning false is safer for someone asking whether a field fits in a block. For Union, an empty operand is ignored even if its start cell is far away, because it contributes no cells. When both are empty the result is the plain default value, so stray start coordinates do not leak out.

That rule makes GetBounds simple. It starts from the default position and folds each element in with Union, and the first non-empty element replaces the seed. Without the rule the seed would pin every result to row 0, column 0, and a group starting at column 3 would appear three columns too wide. An empty sequence gives an empty position, which I prefer to an exception because a layout without fields is reasonable. A null sequence is a programming mistake and raises ArgumentNullException. The method needs System.Collections.Generic, which I import.

Compatibility is straightforward. Contains(int row, int col) keeps its name, parameter order, parameter names and accessibility. I do not make it public, because it takes the row first whereas the constructor takes the column first, and two adjacent ints in the opposite order would invite silent mistakes from outside. An application that wants to test one cell can pass a one-by-one position to the new overload. The end sums are ordinary int additions as they are now, so I add no special handling for absurdly large coordinates.

The documentation has to carry part of this. The span summaries say only "the rowspan" and "the columnspan", so I state that they count rows and columns and that a value below 1 means no cells. Row and Column become the topmost row and leftmost column. The constructor comments note that a span below 1 is treated as 1, since otherwise a reader of IsEmpty might expect to build an empty position by passing zero. I use System.Math in full, as the neighbouring layout code does, probably to stay clear of a similarly named namespace.

Tests should pin the colliding pair above with its exact shared and enclosing areas, the side-by-side pair in both directions and both axes, and a position containing itself. They should also cover the default value against a normal one for every operation, and GetBounds for a group that starts away from the origin, for no elements and for null. Running IntersectsWith and Union with swapped operands is worthwhile too, as both should be symmetric. For the existing cell test, the first and last covered cells and the cells just outside are enough to show that its answers hold.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Text;
 
@@ -7,6 +8,11 @@
     /// <summary>
     /// Represents the position of a single field in a sparse grid arrangement (for use with FieldLayouts with NavigationStyle set to Cell)
     /// </summary>
+    /// <remarks>
+    /// <para class="body">A position covers the block of cells that starts at <see cref="Row"/> and <see cref="Column"/> and 
+    /// extends over <see cref="RowSpan"/> rows and <see cref="ColumnSpan"/> columns. The default value covers no cells 
+    /// (see <see cref="IsEmpty"/>).</para>
+    /// </remarks>
 	public struct FieldPosition : IEquatable<FieldPosition>
 	{
 		#region Member Variables
@@ -24,8 +30,8 @@
 		/// </summary>
 		/// <param name="column">Column position for the field (leftmost position is column 0)</param>
 		/// <param name="row">Row position for the field (top position is row 0)</param>
-		/// <param name="columnSpan">Number grids the field will span horizontally</param>
-		/// <param name="rowSpan">Number grids the field will span vertically</param>
+		/// <param name="columnSpan">Number grids the field will span horizontally (a value less than 1 is treated as 1)</param>
+		/// <param name="rowSpan">Number grids the field will span vertically (a value less than 1 is treated as 1)</param>
 		public FieldPosition(int column, int row, int columnSpan, int rowSpan )
 		{
 			this._column		= column;
@@ -107,7 +113,7 @@
 		#region Row
 
 		/// <summary>
-		/// The row for this position.
+		/// The topmost row for this position.
 		/// </summary>
 		public int Row
 		{
@@ -118,7 +124,7 @@
 		#region Column
 
 		/// <summary>
-		/// The column for this position.
+		/// The leftmost column for this position.
 		/// </summary>
 		public int Column
 		{
@@ -126,10 +132,19 @@
 		}
 		#endregion // Column
 
+		#region ColumnEnd
+
+		// The first column to the right of this position.
+		internal int ColumnEnd
+		{
+			get	{ return this._column + this._columnSpan; }
+		}
+		#endregion // ColumnEnd
+
 		#region RowSpan
 
 		/// <summary>
-		/// The rowspan for this position.
+		/// The number of rows for this position. A value less than 1 means that no cells are covered.
 		/// </summary>
 		public int RowSpan
 		{
@@ -137,16 +152,36 @@
 		}
 		#endregion // RowSpan
 
+		#region RowEnd
+
+		// The first row below this position.
+		internal int RowEnd
+		{
+			get	{ return this._row + this._rowSpan; }
+		}
+		#endregion // RowEnd
+
 		#region ColumnSpan
 
 		/// <summary>
-		/// The columnspan for this position.
+		/// The number of columns for this position. A value less than 1 means that no cells are covered.
 		/// </summary>
 		public int ColumnSpan
 		{
 			get	{ return this._columnSpan; }
 		}
 		#endregion // ColumnSpan
+
+		#region IsEmpty
+
+		/// <summary>
+		/// Returns true if this position does not cover any cells.
+		/// </summary>
+		public bool IsEmpty
+		{
+			get	{ return this._columnSpan < 1 || this._rowSpan < 1; }
+		}
+		#endregion // IsEmpty
 		#endregion // Properties
 
 		#region Methods
@@ -154,9 +189,21 @@
 
 		internal bool Contains(int row, int col)
 		{
-			return ((_columnSpan > 0) && (_rowSpan > 0)) && 
-				(_row <= row && row < _row + _rowSpan &&
-				_column <= col && col < _column + _columnSpan);
+			return !this.IsEmpty &&
+				_row <= row && row < this.RowEnd &&
+				_column <= col && col < this.ColumnEnd;
+		}
+
+		/// <summary>
+		/// Determines whether all the cells of the specified position lie within this position.
+		/// </summary>
+		/// <param name="position">The position to test</param>
+		/// <returns>true if the specified position lies within this one, false if it does not or if either position is empty</returns>
+		public bool Contains(FieldPosition position)
+		{
+			return !this.IsEmpty && !position.IsEmpty &&
+				_row <= position._row && position.RowEnd <= this.RowEnd &&
+				_column <= position._column && position.ColumnEnd <= this.ColumnEnd;
 		}
 		#endregion // IsPositionWithinPosition
 		#region CreateHelper
@@ -176,6 +223,79 @@
 			return new FieldPosition(Row, Column, RowSpan, ColumnSpan);
 		}
 		#endregion // FlipRowColumn
+		#region GetBounds
+		/// <summary>
+		/// Returns the smallest position that encloses all the specified positions.
+		/// </summary>
+		/// <param name="positions">The positions to enclose. Empty positions are ignored.</param>
+		/// <returns>The enclosing position, or an empty position if there are no cells to enclose</returns>
+		public static FieldPosition GetBounds(IEnumerable<FieldPosition> positions)
+		{
+			if (positions == null)
+				throw new ArgumentNullException("positions");
+
+			FieldPosition bounds = new FieldPosition();
+
+			foreach (FieldPosition position in positions)
+				bounds = bounds.Union(position);
+
+			return bounds;
+		}
+		#endregion // GetBounds
+		#region Intersect
+		/// <summary>
+		/// Returns the cells that this position shares with the specified position.
+		/// </summary>
+		/// <param name="position">The position to intersect with</param>
+		/// <returns>The shared area, or an empty position if the two do not overlap</returns>
+		public FieldPosition Intersect(FieldPosition position)
+		{
+			if (!this.IntersectsWith(position))
+				return new FieldPosition();
+
+			int column = System.Math.Max(_column, position._column);
+			int row = System.Math.Max(_row, position._row);
+
+			return new FieldPosition(column, row,
+				System.Math.Min(this.ColumnEnd, position.ColumnEnd) - column,
+				System.Math.Min(this.RowEnd, position.RowEnd) - row);
+		}
+		#endregion // Intersect
+		#region IntersectsWith
+		/// <summary>
+		/// Determines whether this position shares at least one cell with the specified position.
+		/// </summary>
+		/// <param name="position">The position to test</param>
+		/// <returns>true if the positions overlap, false if they do not or if either position is empty</returns>
+		public bool IntersectsWith(FieldPosition position)
+		{
+			return !this.IsEmpty && !position.IsEmpty &&
+				_row < position.RowEnd && position._row < this.RowEnd &&
+				_column < position.ColumnEnd && position._column < this.ColumnEnd;
+		}
+		#endregion // IntersectsWith
+		#region Union
+		/// <summary>
+		/// Returns the smallest position that encloses this position and the specified position.
+		/// </summary>
+		/// <param name="position">The position to enclose. An empty position is ignored.</param>
+		/// <returns>The enclosing position, or an empty position if both are empty</returns>
+		public FieldPosition Union(FieldPosition position)
+		{
+			if (this.IsEmpty)
+				return position.IsEmpty ? new FieldPosition() : position;
+
+			if (position.IsEmpty)
+				return this;
+
+			int column = System.Math.Min(_column, position._column);
+			int row = System.Math.Min(_row, position._row);
+
+			return new FieldPosition(column, row,
+				System.Math.Max(this.ColumnEnd, position.ColumnEnd) - column,
+				System.Math.Max(this.RowEnd, position.RowEnd) - row);
+		}
+		#endregion // Union
 		#region WithColumnOffset
 		internal FieldPosition WithColumnOffset(int offset)
 		{
